Some Windows hook types can only be installed for the whole desktop, never for a single thread, but nothing published with the hook types says which. Let callers ask this of any hook type before installing it, so an unsuitable thread-scoped request can be avoided up front.

The summary on HookType only says that it is the type of hook to create, and a member such as MouseLowLevel = 14 carries just the native number. Windows also attaches a scope to each number: most hooks can be set for one thread or for every thread on the desktop, while a few are accepted only in the second form. A caller holding a HookType has no way to learn that here, so it has to know the platform rule by heart or find out when installation fails.

I put the answer beside the enum, since it is a fixed property of each value, and mention it in the enum's remarks so that it gets found. Comments alone would inform a reader but not code that receives the type as a parameter. An attribute on each member would need reflection for a simple yes or no. I choose an ordinary static method over an extension method because it asks nothing of the language version or target framework, which still has to be checked for this project. The enum keeps its members and numbers, so existing uses are unaffected.

The global-only types are JournalRecord, JournalPlayback, SystemMessageFilter, KeyboardLowLevel and MouseLowLevel. Today HookType.MouseLowLevel gives a caller only 14; with the new method the same value also gives true. HookType.Mouse gives false, because the ordinary mouse hook may target one thread. False therefore means that a single thread is allowed, not that a desktop-wide hook is forbidden, and the comment has to say so.

A number cast to HookType that matches none of the five also yields false. That is acceptable, as the method describes scope and does not validate the type. A test should pin all five true results and check every other member for false, with the Mouse and MouseLowLevel pair as the most telling case, since those two are easy to mix up.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// type of hook to create
 	/// </summary>
+	/// <remarks>
+	/// Some types cannot be installed for a single thread, see <see cref="HookTypeScope.IsGlobalOnly"/>.
+	/// </remarks>
 	public enum HookType : int
 	{
 		/// <summary>
@@ -82,4 +85,22 @@
 		/// </summary>
 		MouseLowLevel = 14
 	}//HookType 	
+
+	/// <summary>
+	/// tells where a type of hook can be installed
+	/// </summary>
+	public static class HookTypeScope
+	{
+		/// <summary>
+		/// Returns true if the hook can only be installed for all threads of the desktop, false if it can also be installed for a single thread. 
+		/// </summary>
+		public static bool IsGlobalOnly(HookType hookType)
+		{
+			return hookType == HookType.JournalRecord
+				|| hookType == HookType.JournalPlayback
+				|| hookType == HookType.SystemMessageFilter
+				|| hookType == HookType.KeyboardLowLevel
+				|| hookType == HookType.MouseLowLevel;
+		}
+	}//HookTypeScope
 }//Namespace SelsaRen.Complete
